The buy-coins popup spells out the same row wiring six times. Every option row has its own separately named amount, discount, total and price labels, its own set of lookups, its own entry in the index-to-row map and its own click hookup with a hand-typed index. A slip in any one of these still compiles and shows the wrong price or selects the wrong row. Each row's structure should be described once and applied to all six checkboxes, with a click index that cannot drift from its row. The popup must look and behave exactly as it does today.

The popup has six option rows, and each row is a checkbox with labels inside it. Today the amount, discount, total and price labels of every row live in their own private fields, which makes twenty-four fields for what is really four labels repeated six times. InitializeComponents fills them with twenty-four FindById calls that differ only in the digit of the checkbox and the id being asked for.

Those fields have a short life. The constructor copies them into the OptionLine entries of _optionLines, and that is the purpose they serve. The row object already has a place for each label, so the fields are a staging area between the lookup and the row. I want the lookup to write straight into the row.

The real cost is not length but the chance of a silent mismatch. The entry for key 4 has to name _checkbox5 together with _checkbox5AmountText, _checkbox5PercentText, _checkbox5TotalText and _checkbox5PriceText. If someone typed _checkbox4TotalText there, the types would still agree, the compiler would accept it, and the total meant for one row would land in another. The offset between key 4 and the digit 5 makes such a slip harder to notice in review.

The click handlers repeat the same risk. Each of six statements passes a literal from 0 to 5, and the comment above them has to warn that the literal must match the key of the row. A rule that lives only in a comment is one I would rather have the code enforce, and the map already holds both halves of the pair: the key and the checkbox.

So I describe a row once, in a small helper that takes a checkbox and returns an OptionLine with its four labels found inside that checkbox. Inside the helper there is only one checkbox in scope, so a label from another row cannot be picked up by accident. The ids stay AmountText, PercentText, TotalText and PriceText, and Discount is still the one that comes from PercentText.

Where to call the helper takes some thought. The constructor builds the map today, so calling it there looks natural. But the label lookups currently run in InitializeComponents, before base.InitializeComponents, and moving them into the constructor body would push them past whatever the base class does in between. That is probably harmless, but I would have to check the base class to be certain, and a cleanup should not depend on it. I build the rows in InitializeComponents, just before the base call.

That choice affects the map itself. A readonly field cannot be assigned from InitializeComponents, and the constructor body is too late to create it, because the constructor relies on InitializeComponents having run by the time the base constructor returns. A field initializer solves both: in C#, instance field initializers run before the base constructor, so the dictionary exists when the rows are stored. The field stays readonly, and I note the reason beside it, since moving the creation back into the constructor would look innocent and would break the popup.

For the clicks, the constructor walks _optionLines and subscribes each row's Radio with that entry's key. The key goes into a local inside the loop, so every handler holds its own value and not a shared one. Enumeration order does not matter here, because each subscription touches a different checkbox. The wiring stays in the constructor alongside the close and buy buttons.

Take a click on the fifth checkbox. At present its handler calls CheckRadioClicked(4) because that literal is typed next to _checkbox5. Afterwards _optionLines[4] is built from _checkbox5, the loop reads the key 4 from that same entry, and the handler again calls CheckRadioClicked(4). The argument is identical, but it now comes from the entry that owns the checkbox.

The labels work out the same way. For key 2, Price today is _checkbox3PriceText, which is _checkbox3.FindById with the id PriceText. With the helper, _optionLines[2] is made from _checkbox3 and Price is the result of that same call on that same checkbox. Nothing about the text shown or the index used for a row changes.

I considered going further and finding the checkboxes in a loop by composing their ids from a number. That would save a few more lines, but it hides the ids from a plain text search, and the checkbox fields are still needed for the currency lookups. Six short assignments from key to checkbox are easy to read and leave exactly one place where the offset between the two numbers appears.

The currency labels stay as they are. The existing comment says they belong to no row, and putting them on OptionLine would give the row a member with no purpose. Dropping their lookups would be a separate decision, because it could alter what happens when a scene lacks one of them. I carry the remark about them over to the helper's summary so that a reader does not take their absence for an oversight.

Several comments have to follow the code. The header says the constructor builds the index-to-row map, which stops being true, so it should credit InitializeComponents with that and leave the click wiring to the constructor. The constructor's summary speaks of checkbox fields being used at once; it now depends on the buttons and the filled rows. The warning about matching literals goes away together with the literals. No public member changes, so callers should notice nothing.

A test worth having builds the popup over a scene with six checkboxes whose labels are distinguishable, gives each option a distinct cost and amount, and checks that every value lands inside its own checkbox. It should then click each checkbox in turn, press the buy button and expect the option of that position. Covering all six positions matters more than covering many values, since a crossed row or a shared loop index is the one mistake this restructuring could introduce. The constructor completing at all also pins down the creation order of the map.

@@ -1,8 +1,8 @@
 /*
  * Shows a buy-coins popup with six fixed option rows, each a checkbox plus amount, discount, total
  * and price labels, and reports the chosen option through BuyCoinsClicked. InitializeComponents
- * looks up every widget by id, the constructor then wires the buttons and builds the index-to-row
- * map, and Initialize fills the rows from the option list and the loyalty panel from the user's
+ * looks up every widget by id and builds the index-to-row map, the constructor wires the clicks,
+ * and Initialize fills the rows from the option list and the loyalty panel from the user's
  * status. The checkboxes act as one radio group: CheckRadio unpresses the old row, presses the new
  * one and records its index in _selectedIndex, which the buy button reads. A custom background, if
  * one loads, replaces the default one on the game thread.
@@ -34,9 +34,10 @@
     {
         /// <summary>
         /// Maps row index 0-5 to the widgets of Checkbox1 through Checkbox6; the same index is used
-        /// for the options list and for _selectedIndex.
-        /// </summary>
-        private readonly Dictionary<int, OptionLine> _optionLines;
+        /// for the options list and for _selectedIndex. It is created here because
+        /// InitializeComponents, which fills it, runs before the constructor body.
+        /// </summary>
+        private readonly Dictionary<int, OptionLine> _optionLines = new Dictionary<int, OptionLine>();
         
 		/// <summary>
 		/// Index of the selected row. It starts at 0, so if no option is marked default and the
@@ -63,36 +64,12 @@
         private SceneObject _background;
         private TextRendererSceneObject _pointsTxt;
         private TextRendererSceneObject _statusTxt;
-        private TextRendererSceneObject _checkbox6PercentText;
-        private TextRendererSceneObject _checkbox5PercentText;
-        private TextRendererSceneObject _checkbox4PercentText;
-        private TextRendererSceneObject _checkbox3PercentText;
-        private TextRendererSceneObject _checkbox2PercentText;
-        private TextRendererSceneObject _checkbox1PercentText;
         private TextRendererSceneObject _checkbox6CurrencyTxt;
         private TextRendererSceneObject _checkbox5CurrencyTxt;
         private TextRendererSceneObject _checkbox4CurrencyTxt;
         private TextRendererSceneObject _checkbox3CurrencyTxt;
         private TextRendererSceneObject _checkbox2CurrencyTxt;
         private TextRendererSceneObject _checkbox1CurrencyTxt;
-        private TextRendererSceneObject _checkbox6PriceText;
-        private TextRendererSceneObject _checkbox5PriceText;
-        private TextRendererSceneObject _checkbox4PriceText;
-        private TextRendererSceneObject _checkbox3PriceText;
-        private TextRendererSceneObject _checkbox2PriceText;
-        private TextRendererSceneObject _checkbox1PriceText;
-        private TextRendererSceneObject _checkbox6TotalText;
-        private TextRendererSceneObject _checkbox5TotalText;
-        private TextRendererSceneObject _checkbox4TotalText;
-        private TextRendererSceneObject _checkbox3TotalText;
-        private TextRendererSceneObject _checkbox2TotalText;
-        private TextRendererSceneObject _checkbox1TotalText;
-        private TextRendererSceneObject _checkbox6AmountText;
-        private TextRendererSceneObject _checkbox5AmountText;
-        private TextRendererSceneObject _checkbox4AmountText;
-        private TextRendererSceneObject _checkbox3AmountText;
-        private TextRendererSceneObject _checkbox2AmountText;
-        private TextRendererSceneObject _checkbox1AmountText;
 
         public Popup<Unit> GetPopup()
         {
@@ -110,34 +87,21 @@
         }
 
         /// <summary>
-        /// The body uses the button and checkbox fields at once, and only InitializeComponents
-        /// assigns them, so those lookups must already have run when the base constructor returns.
+        /// The body uses the button fields and the option rows at once, and only InitializeComponents
+        /// fills them, so those lookups must already have run when the base constructor returns.
         /// </summary>
         public BuyCoinsPopup(SceneObject rootSceneObject, WebImageLoader webImageLoader, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
         {
             _customBackground = new WebImageSceneObject(Game, webImageLoader, true);
             _closeBtn.Clicked += () => DoClose(default(Unit));
             _buyCoinsBtn.Clicked += OnBuyCoinsBtnClicked;
-            // Each key pairs a checkbox with the labels found inside it; the currency labels are
-            // not part of any row.
-            _optionLines = new Dictionary<int, OptionLine>
-            {
-                {0, new OptionLine() { Radio = _checkbox1, Amount = _checkbox1AmountText, Discount = _checkbox1PercentText, Total = _checkbox1TotalText, Price = _checkbox1PriceText}},
-                {1, new OptionLine() { Radio = _checkbox2, Amount = _checkbox2AmountText, Discount = _checkbox2PercentText, Total = _checkbox2TotalText, Price = _checkbox2PriceText}},
-                {2, new OptionLine() { Radio = _checkbox3, Amount = _checkbox3AmountText, Discount = _checkbox3PercentText, Total = _checkbox3TotalText, Price = _checkbox3PriceText}},
-                {3, new OptionLine() { Radio = _checkbox4, Amount = _checkbox4AmountText, Discount = _checkbox4PercentText, Total = _checkbox4TotalText, Price = _checkbox4PriceText}},
-                {4, new OptionLine() { Radio = _checkbox5, Amount = _checkbox5AmountText, Discount = _checkbox5PercentText, Total = _checkbox5TotalText, Price = _checkbox5PriceText}},
-                {5, new OptionLine() { Radio = _checkbox6, Amount = _checkbox6AmountText, Discount = _checkbox6PercentText, Total = _checkbox6TotalText, Price = _checkbox6PriceText}}
-            };
-            
-            // Each checkbox passes its own fixed index, which must match the key of its row in
-            // _optionLines.
-            _checkbox1.Clicked += () => CheckRadioClicked(0);
-            _checkbox2.Clicked += () => CheckRadioClicked(1);
-            _checkbox3.Clicked += () => CheckRadioClicked(2);
-            _checkbox4.Clicked += () => CheckRadioClicked(3);
-            _checkbox5.Clicked += () => CheckRadioClicked(4);
-            _checkbox6.Clicked += () => CheckRadioClicked(5);
+            // The index and the checkbox come from the same entry, so a click always selects the
+            // row that owns the checkbox.
+            foreach (var row in _optionLines)
+            {
+                int index = row.Key;
+                row.Value.Radio.Clicked += () => CheckRadioClicked(index);
+            }
         }
 
         /// <summary>
@@ -345,37 +309,35 @@
             _background = _sceneObject.FindById<SceneObject>("Background");
             _pointsTxt = _trsContainer.FindById<TextRendererSceneObject>("PointsTxt");
             _statusTxt = _trsContainer.FindById<TextRendererSceneObject>("StatusTxt");
-            _checkbox6PercentText = _checkbox6.FindById<TextRendererSceneObject>("PercentText");
-            _checkbox5PercentText = _checkbox5.FindById<TextRendererSceneObject>("PercentText");
-            _checkbox4PercentText = _checkbox4.FindById<TextRendererSceneObject>("PercentText");
-            _checkbox3PercentText = _checkbox3.FindById<TextRendererSceneObject>("PercentText");
-            _checkbox2PercentText = _checkbox2.FindById<TextRendererSceneObject>("PercentText");
-            _checkbox1PercentText = _checkbox1.FindById<TextRendererSceneObject>("PercentText");
             _checkbox6CurrencyTxt = _checkbox6.FindById<TextRendererSceneObject>("CurrencyTxt");
             _checkbox5CurrencyTxt = _checkbox5.FindById<TextRendererSceneObject>("CurrencyTxt");
             _checkbox4CurrencyTxt = _checkbox4.FindById<TextRendererSceneObject>("CurrencyTxt");
             _checkbox3CurrencyTxt = _checkbox3.FindById<TextRendererSceneObject>("CurrencyTxt");
             _checkbox2CurrencyTxt = _checkbox2.FindById<TextRendererSceneObject>("CurrencyTxt");
             _checkbox1CurrencyTxt = _checkbox1.FindById<TextRendererSceneObject>("CurrencyTxt");
-            _checkbox6PriceText = _checkbox6.FindById<TextRendererSceneObject>("PriceText");
-            _checkbox5PriceText = _checkbox5.FindById<TextRendererSceneObject>("PriceText");
-            _checkbox4PriceText = _checkbox4.FindById<TextRendererSceneObject>("PriceText");
-            _checkbox3PriceText = _checkbox3.FindById<TextRendererSceneObject>("PriceText");
-            _checkbox2PriceText = _checkbox2.FindById<TextRendererSceneObject>("PriceText");
-            _checkbox1PriceText = _checkbox1.FindById<TextRendererSceneObject>("PriceText");
-            _checkbox6TotalText = _checkbox6.FindById<TextRendererSceneObject>("TotalText");
-            _checkbox5TotalText = _checkbox5.FindById<TextRendererSceneObject>("TotalText");
-            _checkbox4TotalText = _checkbox4.FindById<TextRendererSceneObject>("TotalText");
-            _checkbox3TotalText = _checkbox3.FindById<TextRendererSceneObject>("TotalText");
-            _checkbox2TotalText = _checkbox2.FindById<TextRendererSceneObject>("TotalText");
-            _checkbox1TotalText = _checkbox1.FindById<TextRendererSceneObject>("TotalText");
-            _checkbox6AmountText = _checkbox6.FindById<TextRendererSceneObject>("AmountText");
-            _checkbox5AmountText = _checkbox5.FindById<TextRendererSceneObject>("AmountText");
-            _checkbox4AmountText = _checkbox4.FindById<TextRendererSceneObject>("AmountText");
-            _checkbox3AmountText = _checkbox3.FindById<TextRendererSceneObject>("AmountText");
-            _checkbox2AmountText = _checkbox2.FindById<TextRendererSceneObject>("AmountText");
-            _checkbox1AmountText = _checkbox1.FindById<TextRendererSceneObject>("AmountText");
+            _optionLines[0] = CreateOptionLine(_checkbox1);
+            _optionLines[1] = CreateOptionLine(_checkbox2);
+            _optionLines[2] = CreateOptionLine(_checkbox3);
+            _optionLines[3] = CreateOptionLine(_checkbox4);
+            _optionLines[4] = CreateOptionLine(_checkbox5);
+            _optionLines[5] = CreateOptionLine(_checkbox6);
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Pairs a checkbox with the labels found inside it; the currency labels are not part of
+        /// any row.
+        /// </summary>
+        private static OptionLine CreateOptionLine(CheckBox checkbox)
+        {
+            return new OptionLine
+            {
+                Radio = checkbox,
+                Amount = checkbox.FindById<TextRendererSceneObject>("AmountText"),
+                Discount = checkbox.FindById<TextRendererSceneObject>("PercentText"),
+                Total = checkbox.FindById<TextRendererSceneObject>("TotalText"),
+                Price = checkbox.FindById<TextRendererSceneObject>("PriceText")
+            };
         }
 
         /// <summary>
